Angles written in degrees-minutes-seconds or surveyor's units ignore the requested precision: they always stop at whole seconds, so a caller asking for precision 8 gets the same text as one asking for 0, and reading it back loses up to half a second. Precision above 4 should give decimals of a second, one per step, up to four at precision 8 and beyond. Precision 4 and below should keep whole seconds. Rounding must also carry, at any precision: today an angle just under a full minute can be written with 60 seconds, such as 12d59'60".

`RawAngleToString` takes a precision, and its summary says the angle is formatted with it, but the degrees-minutes-seconds case calls `Dms(degrees)` and the surveyor case calls `Dms(fromAxis)`. Neither hands the precision on. `Dms` rounds the seconds to an `int`, so the finest thing it can ever write is one whole second. The plain degrees case just below does use its digits, which makes the two sexagesimal forms the odd ones out.

Take 12.3456789 degrees. The present lines floor to 12, then to 20 minutes, and round 44.44404 seconds to 44, so the text is 12d20'44" whether the caller asks for 0 or 8. With the precision passed through, a request for 6 gives 12d20'44.44", while 4 still gives 12d20'44". The reading side needs nothing: the seconds group in `s_dms` already accepts digits and a point.

The question is what each precision should mean. One decimal per step from zero would match plain degrees, but it would change the text at 1 to 4, where people get whole seconds now. Dropping seconds or minutes at low precision would be worse, because an angle that keeps its seconds today would become much coarser. Callers use the formatted angle as the default value text of prompts with the current settings, so I want ordinary drawings to look the same. Starting the decimals after 4 leaves the low range alone and gives the unused upper range a meaning. The existing test that writes three quarters of pi in surveyor's units at precision 4 and reads it back should still get N 45d0'0" W.

I cap the precision at 8, meaning four decimals. That is already a ten-thousandth of a second, and the cap keeps the integer arithmetic small however large an argument arrives. The decimals are fixed rather than trimmed, so 45.5 degrees at precision 6 reads 45d30'0.00", in line with how plain degrees pad their digits.

The rounding needs care. `Dms` splits first and rounds last, so nothing carries. For 12.99999 degrees the minutes floor to 59 and the remaining 59.964 seconds round to 60, giving 12d59'60". The small nudge on the minutes has a similar hole: a remainder a hair under 60 floors to 60 minutes without moving the degrees. Decimals would simply move the same flaw further right, to a text such as 60.00, so bolting a format string onto the existing steps is not enough.

I could patch that with two checks that bump the minutes and then the degrees. I prefer to round once, to a whole count of the smallest step, and then divide the count into degrees, minutes and seconds. Carrying then falls out of the division, and the nudge has no job left. For 12.99999 degrees at precision 4 the count is 46800 seconds, which is 13d0'0"; at precision 6 it is 4679996 hundredths, which is 12d59'59.96". Only an angle sitting on an exact half second could round differently from before because of floating-point noise, and there neither neighbour is more right.

A value just under a full turn now carries all the way: 359.99999 degrees at precision 4 becomes 360d0'0" instead of 359d59'60". I leave it at 360 rather than wrapping to zero, since plain degrees round up to 360 in the same way at low precision. In surveyor's units a bearing just under a right angle likewise becomes 90d0'0", which is still a sensible bearing.

Tests should pin 12.3456789 degrees at 0, 4, 6 and 8, with 8 giving 44.4440 seconds, and show that 20 gives the same text as 8. They should cover 12.99999 degrees at 4 and 6 for the carry, and a surveyor angle at 6 for the second call. A round trip at 8 should land within half of a ten-thousandth of a second. The summary and the surveyor example comment also have to describe the new rule.

@@ -147,7 +147,9 @@
 
 		/// <summary>
 		/// Formats an angle (radians) in the given units (Current: AUNITS) with the given
-		/// precision (-1: AUPREC), east being zero and counter-clockwise positive.
+		/// precision (-1: AUPREC), east being zero and counter-clockwise positive. In
+		/// degrees-minutes-seconds and surveyor's units, a precision up to 4 writes whole seconds
+		/// and each step from 5 to 8 adds one decimal of a second.
 		/// </summary>
 		public static string RawAngleToString(double value, AngularUnitFormat format, int precision)
 		{
@@ -166,30 +168,40 @@
 				case AngularUnitFormat.Grads:
 					return (degrees * 400.0 / 360.0).ToString(digits, ci).TrimEnd('.') + "g";
 				case AngularUnitFormat.DegreesMinutesSeconds:
-					return Dms(degrees);
+					return Dms(degrees, precision);
 				case AngularUnitFormat.Surveyor:
 				{
 					double a = Normalize(value);
 					// The bearing is measured from the north-south axis. At 30 degrees from east,
 					// cos is 0.866 and sin is 0.5, so the bearing is 60 and the text is N 60d0'0"
-					// E.
+					// E, or N 60d0'0.00" E at precision 6.
 					double fromAxis = Math.Atan2(Math.Abs(Math.Cos(a)), Math.Abs(Math.Sin(a))) * 180.0 / Math.PI;
-					return (Math.Sin(a) >= 0 ? "N " : "S ") + Dms(fromAxis) + (Math.Cos(a) >= 0 ? " E" : " W");
+					return (Math.Sin(a) >= 0 ? "N " : "S ") + Dms(fromAxis, precision) + (Math.Cos(a) >= 0 ? " E" : " W");
 				}
 				default:
 					return degrees.ToString(digits, ci).TrimEnd('.');
 			}
 		}
 
-		private static string Dms(double degrees)
-		{
-			int d = (int)Math.Floor(degrees);
-			double rest = (degrees - d) * 60.0;
-			// The tiny nudge keeps a minute count such as 29.9999999 from flooring to 29; 45.5
-			// degrees gives 45d30'0".
-			int m = (int)Math.Floor(rest + 1e-9);
-			int s = (int)Math.Round((rest - m) * 60.0);
-			return d + "d" + m + "'" + s + "\"";
+		/// <summary>
+		/// Writes a non-negative angle in degrees as degrees, minutes and seconds. The seconds are
+		/// whole up to precision 4 and gain one decimal for each step above it.
+		/// </summary>
+		private static string Dms(double degrees, int precision)
+		{
+			// A precision above 8 is capped, so the finest step is 0.0001".
+			int decimals = Math.Max(Math.Min(precision, 8) - 4, 0);
+			long perSecond = (long)Math.Pow(10, decimals);
+			// The angle is rounded to a whole count of steps before it is split, so the seconds and
+			// minutes never reach 60. For example, 12.99999 degrees at precision 4 is 46800 seconds:
+			// 13d0'0".
+			long units = (long)Math.Round(degrees * 3600.0 * perSecond);
+			long d = units / (3600 * perSecond);
+			long m = units / (60 * perSecond) % 60;
+			double s = units % (60 * perSecond) / (double)perSecond;
+			// 45.5 degrees gives 45d30'0" at precision 4 and 45d30'0.00" at precision 6.
+			string seconds = s.ToString("0." + new string('0', decimals), CultureInfo.InvariantCulture).TrimEnd('.');
+			return d + "d" + m + "'" + seconds + "\"";
 		}
 
 		private static readonly Regex s_dms = new Regex(@"^\s*(?<d>-?[\d.]+)d(?:(?<m>[\d.]+)')?(?:(?<s>[\d.]+)"")?\s*$");
